When a user looks up an entity by typed name and then looks up another, or empties the box and presses Enter, before the first answer is back, the late answer still becomes the pick and sets the status text. A dialog can then hold an entity the user no longer asked for. Only the latest blind lookup should count, and a lookup with an empty name should also leave the status text empty.

FindBlindly clears the pick, shows "Searching..." and hands the lookup to another thread. When the answer comes back through SafeSend, it is applied without any question: an error or a missing header goes into txtStatus, and a found header goes into both txtStatus and SetPickedItem. Nothing ties an answer to the request it belongs to, so whichever answer arrives last wins, not whichever name was entered last.

Take "Alpha" followed quickly by "Beta", with the server answering Beta first. Today Beta becomes the pick, and then Alpha's answer replaces it although the box says Beta. The empty name is worse. After "Alpha" and then an empty box, the present lines clear the pick and return, but the status still reads "Searching..." and Alpha becomes the pick a moment later. The user has withdrawn the request and ends up with a pick anyway.

The class already has searchNumber, and its comment describes exactly this purpose: dropping the answer of a search that was replaced or cancelled. I use that counter for the blind lookup too and do not add a second one, because both kinds of search write to the same pick and status text, so a newer request of either kind should outdate the older. Disabling the box while a lookup runs would also prevent the overlap, but it would make the user wait for an answer they no longer want. Comparing the answer with the current text of the box would be wrong as well, since typing further without starting a lookup should not discard the one that was asked for. The counter's comment has to say that it covers both kinds.

The number has to be taken before the check for an empty name, otherwise emptying the box would not outdate the running lookup. Starting from 0, Alpha gets 1 and Beta gets 2; Alpha's answer then compares 1 with 2 and returns before touching anything. With the empty name the counter also moves to 2 and Alpha is dropped. Since no answer will then replace "Searching...", that branch has to clear the status itself. As a side effect, an old "Nothing found." also disappears on an empty lookup, which is right, as it speaks of a name that is gone. I move the handling of the answer into its own method, so that the check stands first and covers the error, the missing header and the pick alike. An outdated failure is therefore neither shown nor logged. The counter is probably only touched on the UI thread, so it needs no lock.

A test should hold back the first answer and release it after the second, and expect the second entity as the pick with its name in the status. It should do the same with an empty second name, expecting no pick and an empty status, and with a first lookup that fails late. A single lookup must still give the same pick and texts as now.

@@ -25,7 +25,8 @@
 		private BaseEntityPickerModel model;
 		private EntityPickerItem pickedItem;
 		/// <summary>
-		/// Counts searches, so the answer of a search that was replaced or cancelled is dropped.
+		/// Counts searches, by text and blind alike, so the answer of a search that was replaced
+		/// or cancelled is dropped.
 		/// </summary>
 		private int searchNumber;
 
@@ -312,10 +313,15 @@
 		/// </summary>
 		private void FindBlindly()
 		{
+			// Counted before the empty check, so that an empty name also outdates a running lookup.
+			int number = ++this.searchNumber;
 			string name = this.txtBlind.Text;
 			this.SetPickedItem(null);
 			if (string.IsNullOrWhiteSpace(name))
-				return;
+			{
+				this.txtStatus.Text = string.Empty;
+				return;
+			}
 
 			this.txtStatus.Text = "Searching...";
 			BaseEntityPickerModel blindModel = this.model;
@@ -332,24 +338,29 @@
 					error = ex;
 				}
 
-				SilverDispatcher.SafeSend(() =>
-				{
-					if (error != null)
-					{
-						log.LogError(this, error);
-						this.txtStatus.Text = "Search failed: " + error.Message;
-					}
-					else if (header == null)
-					{
-						this.txtStatus.Text = "Nothing found.";
-					}
-					else
-					{
-						this.txtStatus.Text = header.EntityName;
-						this.SetPickedItem(new EntityPickerItem(header.EntityName, header));
-					}
-				});
+				SilverDispatcher.SafeSend(() => this.ShowBlindResult(number, header, error));
 			});
+		}
+
+		private void ShowBlindResult(int number, EntityHeaderData header, Exception error)
+		{
+			if (number != this.searchNumber)
+				return;
+
+			if (error != null)
+			{
+				log.LogError(this, error);
+				this.txtStatus.Text = "Search failed: " + error.Message;
+			}
+			else if (header == null)
+			{
+				this.txtStatus.Text = "Nothing found.";
+			}
+			else
+			{
+				this.txtStatus.Text = header.EntityName;
+				this.SetPickedItem(new EntityPickerItem(header.EntityName, header));
+			}
 		}
 
 		#endregion
